The part detail model repeats the same store-then-notify sequence in the setters of IsEnableState, ItemVisible and CanUseState. Their starting values are described at the top of the class, far from the properties, and one comment covers two unrelated states. Anyone changing how these properties behave has to keep three copies in step and look in two places. We want the store-and-notify rule stated once, and each property readable together with its stored value and its default. Nothing may change for users of the model: same names, same defaults, and a notification on every assignment, even of an equal value.

Three properties on HyundaiPartDetailModel do more than hold a value: IsEnableState, ItemVisible and CanUseState. Each setter writes a private field and then calls RaisePropertyChanged with the property's own name as a string. The three bodies are identical apart from the field and the name, so the rule "store first, then notify" exists in three copies, with nothing that says it is one rule.

The second awkwardness is where the state lives. The three backing fields sit at the very top of the class, ahead of the No property, while the properties that use them come much later. The comment above isEnableState says that parts are enabled by default and also that CanUseState starts at 0, so it documents canUseState from the wrong field. The itemVisible field has no remark at all, although its starting value matters just as much. To learn what a fresh part looks like, I have to read the top of the class and then go and find the properties.

I want one private method that takes the field by reference, the new value and the property name, assigns, and raises the notification. Each setter then becomes a single call that states only what differs. I also want each field directly above its property, with a comment that speaks only about that field. The two belong together: once the setter is one call, the field, its default and the notified name can be read in one glance.

The tempting extra step is to compare old and new values in the shared method and skip the notification when they are equal. I am not doing that. The present setters have no comparison, so an assignment of an equal value notifies today, and a listener could depend on it as a refresh. Since a helper of this shape is often expected to have that check, I say in its comment that it notifies every time. I also keep the names as strings, as the setters do now; deriving them from lambda expressions would be a separate decision and would add work to every assignment.

Two inputs show that results stay put. On a new instance, setting CanUseState to 2 now stores 2 and raises one notification for "CanUseState"; through the shared method the field is again 2 and the same single notification follows. Setting CanUseState to 0 on a new instance leaves the value at 0, and today it still raises the notification. With no equality check in the shared method, it still does afterwards.

The order inside the method matters too. The field has to be written before the notification goes out, because a listener that reads the property in its handler must get the new value. Passing the field by reference keeps that true: the assignment lands in the instance's own field before RaisePropertyChanged runs. If a handler sets the same property again, the nested call writes that same field and notifies once more, just as the present setters would.

The defaults need care while the fields move. isEnableState keeps its explicit true initialiser. canUseState and itemVisible have no initialiser, so they start at 0 and at Visibility.Visible, which is the zero member of that enum. I write both down beside their fields and split the old shared comment accordingly. CanUseState keeps its remark that the setter does not check the range, and that remains true, since the shared method checks nothing either. The model is held in an ObservableCollection on the accessories graphic model, and its items are probably bound to a list in the view, so the public property names and types stay exactly as they are.

A test should pin the behaviour that is easy to lose here. A new instance reports IsEnableState true, ItemVisible as Visible and CanUseState 0. For each of the three properties, one assignment raises PropertyChanged exactly once with the right name, a second assignment of the same value raises it again, and a handler that reads the property sees the value just assigned. The name check is the most useful of these, because a wrong string passed to the shared method would still compile.

@@ -8,12 +8,6 @@
     /// </summary>
     public class HyundaiPartDetailModel : NotificationObject
     {
-        private Visibility itemVisible;
-        private int canUseState;
-        /// <summary>
-        /// Parts are enabled by default, and CanUseState starts at 0.
-        /// </summary>
-        private bool isEnableState = true;
         /// <summary>
         /// 序号
         /// </summary>
@@ -63,24 +57,38 @@
         /// Wim图Code
         /// </summary>
         public string PartImageCode { get; set; }
+
+        /// <summary>
+        /// Parts are enabled by default.
+        /// </summary>
+        private bool isEnableState = true;
         /// <summary>
         /// 可用状态
         /// </summary>
         public bool IsEnableState
         {
             get { return isEnableState; }
-            set { isEnableState = value; RaisePropertyChanged("IsEnableState"); }
+            set { SetAndNotify(ref isEnableState, value, "IsEnableState"); }
         }
+
+        /// <summary>
+        /// Starts as Visibility.Visible, the zero value of the enum.
+        /// </summary>
+        private Visibility itemVisible;
         /// <summary>
         /// 可否显示
         /// </summary>
         public Visibility ItemVisible
         {
             get { return itemVisible; }
-            set { itemVisible = value; RaisePropertyChanged("ItemVisible"); }
+            set { SetAndNotify(ref itemVisible, value, "ItemVisible"); }
         }
 
 
+        /// <summary>
+        /// Starts at 0.
+        /// </summary>
+        private int canUseState;
         /// <summary>
         /// CanUseState
         /// 通过WIM检查装配状态
@@ -93,13 +101,26 @@
         {
             // Holds one of the codes 0 to 3 listed above. The setter does not check the range.
             get { return canUseState; }
-            set { canUseState = value; RaisePropertyChanged("CanUseState"); }
+            set { SetAndNotify(ref canUseState, value, "CanUseState"); }
         }
 
         /// <summary>
         /// 此配件的销售价格
         /// </summary>
         public decimal SalePrice { get; set; }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the property.
+        /// It notifies on every assignment, even when the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property to notify for</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         
     }
 }
